The export footage window closes as soon as one export is requested, whether it goes to a file or to a case. Someone collecting several clips around one incident has to reopen the window and set it up again for each clip. Let the operator choose, in the window, to keep it open after an export, and show which exports have been requested since it opened. Ask before requesting a file with a name and directory already used there. By default the window must still close after one export. It may grow taller to fit this.

The form has two ways out, SaveToFile and ExportToCase, and each does the same two things: it hands the values of poControl to ExportFootage on the viewer, and then it calls Close. There is no condition around that Close. One request therefore always ends the life of the window, and the header comment describes exactly that behaviour.

That suits a single clip, but footage work around an incident tends to come in several pieces: a few minutes before the event, the event itself, and perhaps a later stretch from the same device. The constructor takes the device, the selected time and the allowed exports, so every further clip means constructing the window again with the same starting data and the operator entering the rest once more. Nothing in either method suggests that the export itself needs the window to close.

I want the decision to sit with the operator, because both habits are legitimate. An option in the window, off when it opens, keeps the present behaviour for everyone who ignores it. Adding a constructor parameter instead would push the choice onto whoever opens the form, who cannot know how many clips are needed, and it would touch the signature for no gain.

The two Close calls are duplicates, so I route both through one method, FinishExport, which decides whether to close or to stay. It takes the destination as text because that is the only thing the two paths need to say differently once the request has gone out. The calls to ExportFootage keep their arguments and their order; only what happens after them changes, apart from a check for a repeated file ahead of the call in SaveToFile.

The viewer can be null, and the comment on its field promises that the form still closes in that case. I keep that promise even when the option is ticked. Staying open would put an entry in the list for something that was never sent, which is worse than closing. So FinishExport closes if there is no viewer or if the option is off, and only otherwise records the request.

Once the window stays open, the operator needs to see what has already been requested, otherwise it is easy to press the button twice or lose track of which range is covered. A list box under the option holds one line per request with the destination, the file name and the start and end times. I word it as requested rather than completed, because ExportFootage probably only starts the work and the form has no result to report. The newest entry is selected so that it stays in view as the list grows.

Staying open also creates a hazard that closing used to prevent. The control probably keeps its last values, so a second clip may well carry the same directory and file name as the first, and the second file could replace the first or fail, depending on how the viewer writes it. I keep a set of the directory and name pairs sent from this window and ask before sending a repeated one. Answering No leaves the window open so the name can be changed. The pair is joined with a vertical bar, which cannot occur in a Windows file name, and compared without regard to case, since that is how Windows paths normally behave.

Take a save to D:\Evidence with the name gate, from 10:00 to 10:05, followed by a wish for 10:20 to 10:25. Today the first request goes to ExportFootage and the window closes, so the second clip needs a new window. With the option ticked, the first request adds a line beginning "File: gate" and the window stays. If the second request keeps the name gate, the pair D:\Evidence|gate is already in the set and the question appears; No sends nothing, Yes sends it and adds a second line. If the name becomes gate2, it goes straight through. With the option unticked, the first request closes the window exactly as it does now.

Case exports do not take part in that question. ExportToCase passes null for the directory, so there is no file target chosen by the operator that a second request could overwrite, and sending two ranges under one name to a case may be quite deliberate. They still appear in the list, marked as going to a case.

For the layout I add a panel docked to the bottom, with the option at its top and the list filling the rest. The export control fills the form, so it has to be added before the panel; WinForms lays out docked children from the back of the z-order, and the panel must claim its strip first. The panel is 100 pixels high, and I raise the client height from 542 to 642 and the minimum height from 581 to 681 so the export control keeps the room it has today. The width does not change. The new controls come from the DevExpress editors that the form already builds on, so they follow the same skin.

The wording goes through TS.Translate like the title. New strings probably show in English until translations exist for them, which seems acceptable. Two things still have to be checked elsewhere: that ExportFootage copes with being called more than once with the same form as its last argument, and that the export control does not close its parent by itself after raising ExportRequested. If either fails, the option would not hold its promise, but the default path is unaffected.

A test should pin the default first: one file request and one case request, each in a fresh form, each followed by a closed form. Then, with the option on, two requests with different names should give two calls to the viewer, two list lines in order and an open form. A null viewer with the option on should still close the form and list nothing. A repeated name that differs only in case should raise the question, and declining it should leave the number of viewer calls where it was.

@@ -1,13 +1,15 @@
 /*
  * Hosts a CctvExportControl that fills the form. The constructor seeds that control with the
  * export time, the target device and the allowed exports. When the control raises ExportRequested,
- * the form sends its values to the viewer's ExportFootage, either to a file or to a case, and then
- * closes.
+ * the form sends its values to the viewer's ExportFootage, either to a file or to a case. It then
+ * closes, unless the operator has chosen to keep it open for further exports; in that case the
+ * request is added to the list at the bottom of the form.
  */
 using DevExpress.XtraEditors;
 using IXLAVO.Integriti.Integration.Interface;
 using IXLAVO.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,6 +24,15 @@
         private CctvViewerControl poCCTVViewerControl;
         private System.ComponentModel.IContainer components;
         private CctvExportControl poControl;
+        private PanelControl poFooter;
+        private CheckEdit poKeepOpen;
+        private ListBoxControl poRequestedExports;
+
+        /// <summary>
+        /// Directory and name of every file requested from this window, used to ask before the same
+        /// file is requested twice.
+        /// </summary>
+        private readonly HashSet<string> poRequestedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public ExportFootageForm(CctvViewerControl myCCTVViewerControl, DateTimeOffset selectedDateTime, IXLAVO.Integriti.DbObjects.IntegratedDevice integratedDevice, IXLAVO.Integriti.Integration.Interface.InterfaceTypes.ExportCommand exportCommand)
         {
@@ -52,18 +63,48 @@
 
         private void SaveToFile()
         {
+            // The separator cannot occur in a Windows file name, so two different targets never
+            // share a key.
+            string fileKey = this.poControl.SaveDirectory + "|" + this.poControl.FileName;
+            if (this.poRequestedFiles.Contains(fileKey) && !this.ConfirmRepeatedFile())
+            {
+                return;
+            }
+
             // The false flag and null comment mark a plain file export; the form passes itself as
             // the last argument.
             this.poCCTVViewerControl?.ExportFootage(this.poControl.Command, this.poControl.SaveDirectory, this.poControl.FileName, false, null, this.poControl.StartTime, this.poControl.EndTime, this);
 
-            this.Close();
+            this.poRequestedFiles.Add(fileKey);
+            this.FinishExport(TS.Translate("File"));
         }
 
         private void ExportToCase()
         {
             this.poCCTVViewerControl?.ExportFootage(this.poControl.Command, null, this.poControl.FileName, true, this.poControl.EvidenceComment, this.poControl.StartTime, this.poControl.EndTime, this);
 
-            this.Close();
+            this.FinishExport(TS.Translate("Case"));
+        }
+
+        private bool ConfirmRepeatedFile()
+        {
+            return XtraMessageBox.Show(this, TS.Translate("This file has already been requested from this window. Export it again?"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Closes the form, or lists the request and stays open if the operator has asked for that.
+        /// </summary>
+        private void FinishExport(string destination)
+        {
+            // Without a viewer nothing was sent, so there is nothing to list.
+            if (this.poCCTVViewerControl == null || !this.poKeepOpen.Checked)
+            {
+                this.Close();
+                return;
+            }
+
+            this.poRequestedExports.Items.Add(string.Format("{0}: {1} ({2} - {3})", destination, this.poControl.FileName, this.poControl.StartTime, this.poControl.EndTime));
+            this.poRequestedExports.SelectedIndex = this.poRequestedExports.Items.Count - 1;
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +123,9 @@
         private void InitializeComponent()
         {
             this.poControl = new CctvExportControl();
+            this.poFooter = new PanelControl();
+            this.poKeepOpen = new CheckEdit();
+            this.poRequestedExports = new ListBoxControl();
             this.SuspendLayout();
 
             #region poControl
@@ -94,13 +138,33 @@
             this.poControl.ExportRequested += new System.EventHandler(this.ctlExportCCTVFootage_ExportRequest);
             #endregion
 
+            #region poFooter
+            this.poKeepOpen.Dock = System.Windows.Forms.DockStyle.Top;
+            this.poKeepOpen.Name = "chkKeepOpen";
+            this.poKeepOpen.Properties.Caption = TS.Translate("Keep this window open after an export");
+            this.poKeepOpen.TabIndex = 0;
+
+            this.poRequestedExports.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.poRequestedExports.Name = "lstRequestedExports";
+            this.poRequestedExports.TabIndex = 1;
+
+            this.poFooter.Controls.Add(this.poRequestedExports);
+            this.poFooter.Controls.Add(this.poKeepOpen);
+            this.poFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.poFooter.Name = "pnlFooter";
+            this.poFooter.Size = new System.Drawing.Size(583, 100);
+            this.poFooter.TabIndex = 1;
+            #endregion
+
             #region this
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(583, 542);
+            this.ClientSize = new System.Drawing.Size(583, 642);
+            // The filling control goes first so that the footer is docked before it.
             this.Controls.Add(this.poControl);
+            this.Controls.Add(this.poFooter);
             this.Margin = new System.Windows.Forms.Padding(2);
-            this.MinimumSize = new System.Drawing.Size(599, 581);
+            this.MinimumSize = new System.Drawing.Size(599, 681);
             this.Name = "frmExportCCTVFootage";
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterParent;
